Entering only one requested-delivery date outside the application date's month makes the delivery-date analysis print fail validation, with an ordering error against a date the user never typed. A single date should give a usable range. Single dates accepted today must keep their current range.

When only one bound of the requested-delivery range is set, OnIsValid fills the other from the month of UserContext.Current.DataApplicazione, without looking at the date the user entered. A missing DataPresuntaConsegnaRichiestaDa becomes the first day of that month and a missing DataPresuntaConsegnaRichiestaA its last day. The order check then compares the two, so an entered date on the wrong side of that month is rejected because of the value the method has just supplied.

Take an application date of 15 March 2024. With only the lower date set to 10 April, the upper becomes 31 March and the error is added; with the new rule it becomes 30 April and the range passes. With only the upper date set to 20 February, the lower becomes 1 March and fails; now it becomes 1 February. With only the upper date set to 5 May, the lower is 1 March both before and after.

That last case is why I do not simply always take the month of the entered date: it would shrink that range to start on 1 May and quietly change prints that work. Leaving the missing bound empty would also avoid the error, and the engine does test each bound separately, but it would turn today's closed ranges into open ones. So the application month stays the first choice, and the entered date's month is used only when the application month would contradict it.

The comparisons are strict, so an upper date exactly on the first of the application month, or a lower date at midnight on its last day, probably behaves as it does now. Two typed dates in the wrong order still reach the unchanged check and still produce the error. Tests should pin both single-date cases outside the month, the 5 May case, the month edges, a December to January crossing and the reversed pair. The comments that describe the range as following the inherited pattern need rewording too. The inherited ranges may have the same weakness, but that has to be checked separately.

@@ -4,7 +4,7 @@
  * filtered on the row table, a flag for dates that disagree, and a document number range. The
  * presumed-delivery range is redeclared over the base storage under new attributes. Validation
  * runs the inherited document-date and delivery-date rules first. It then completes and
- * order-checks the requested-delivery range in the same way.
+ * order-checks the requested-delivery range, filling a missing bound from a month that fits.
  */
 using System;
 using Pellarex.EstroAF;
@@ -219,7 +219,7 @@
         }
         /// <summary>
         /// The base call completes and checks the document and presumed-delivery ranges first. The
-        /// requested-delivery range is then handled with the same pattern.
+        /// requested-delivery range is then completed and checked by the rules below.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -227,15 +227,20 @@
             if (DBHelper.IsNullDate(this.DataPresuntaConsegnaRichiestaDa) && !DBHelper.IsNullDate(this.DataPresuntaConsegnaRichiestaA))
             {
                 // With only the upper requested date set, the lower one becomes the start of the
-                // application date's month.
-                this.DataPresuntaConsegnaRichiestaDa = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month, UserContext.Current.DataApplicazione.Date.Year);
+                // application date's month, or of the upper date's own month when that is earlier.
+                DateTime meseRiferimento = UserContext.Current.DataApplicazione.Date;
+                if (this.DataPresuntaConsegnaRichiestaA < DateUtility.PrimoGiornoMese(meseRiferimento.Month, meseRiferimento.Year))
+                    meseRiferimento = this.DataPresuntaConsegnaRichiestaA;
+                this.DataPresuntaConsegnaRichiestaDa = DateUtility.PrimoGiornoMese(meseRiferimento.Month, meseRiferimento.Year);
             }
             else if (!DBHelper.IsNullDate(this.DataPresuntaConsegnaRichiestaDa) && DBHelper.IsNullDate(this.DataPresuntaConsegnaRichiestaA))
             {
                 // With only the lower requested date set, the upper one becomes the end of the
-                // application date's month. A lower date later than that end then fails the check
-                // below.
-                this.DataPresuntaConsegnaRichiestaA = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month, UserContext.Current.DataApplicazione.Date.Year);
+                // application date's month, or of the lower date's own month when that is later.
+                DateTime meseRiferimento = UserContext.Current.DataApplicazione.Date;
+                if (this.DataPresuntaConsegnaRichiestaDa > DateUtility.UltimoGiornoMese(meseRiferimento.Month, meseRiferimento.Year))
+                    meseRiferimento = this.DataPresuntaConsegnaRichiestaDa;
+                this.DataPresuntaConsegnaRichiestaA = DateUtility.UltimoGiornoMese(meseRiferimento.Month, meseRiferimento.Year);
             }
             // The order check runs only when both dates are present after the fill step above.
             if (!DBHelper.IsNullDate(this.DataPresuntaConsegnaRichiestaDa) && !DBHelper.IsNullDate(this.DataPresuntaConsegnaRichiestaA))
